In ReferencjaSchenker, the Typ and Numer setters each carry their own copy of the same sequence: compare, store, notify. The two copies already phrase the comparison differently, so a later correction to one can easily miss the other. The documentation on OnPropertyChanged adds to the confusion. It promises that no event is raised for an unchanged value, yet the method raises one on every call.

The rule for changing a property should exist once, and the documentation should describe what each part really does. Property values, event names and the moments at which listeners are notified must stay exactly as they are.

Both setters do the same three things. They return early if the incoming value equals the stored one, they assign the backing field, and they call OnPropertyChanged with a PropertyChangedEventArgs built from nameof of the property. Only the field, the name and the spelling of the comparison differ: Typ uses the == operator, while Numer uses string.Equals with StringComparison.Ordinal. Behind the different spelling is one rule, that an assignment which changes nothing stays silent.

The remarks on OnPropertyChanged state that rule, but in the wrong place. The method body copies PropertyChanged into a local and invokes it, with no comparison at all. Anyone who reads the remarks and calls this protected method from a derived class would expect it to filter out unchanged values, and it does not. The filtering happens only in the setters, which carry no such explanation. The cause is simply that the rule has no home of its own, so its description ended up on the nearest shared method.

I give it a home in a private generic method, SetField, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it. With the logic gone from the setters, the accessors are short enough to sit on one line each, and what remains of a property is just which field and which name it uses. The remarks about unchanged values move to SetField, where they are true, and OnPropertyChanged now says plainly that it raises the event every time.

The comparison needs care, because one method now serves an enum and a string. EqualityComparer<T>.Default gives the right answer for both. For the enum it compares the underlying values, just as == does. For string it uses the type's own equality, which is ordinal, so it agrees with the present call for every pair of strings. It also accepts null on either side without throwing. This is the only new dependency, and it needs the System.Collections.Generic import.

Some inputs make this concrete. Suppose Numer holds "FV/1" and "FV/1" is assigned again. Today string.Equals returns true and the setter leaves without an event; through SetField the default comparer returns true and the result is the same. If "fv/1" is assigned instead, both versions see a difference in case, store "fv/1" and raise one event named Numer. If Numer is null and null is assigned, both treat the values as equal and stay quiet. Going from null to "FV/1" stores the value and raises one event in both. For Typ, moving from FV to WZ raises one event named Typ, and assigning WZ a second time raises none.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls slightly, but it needs another import and an optional parameter, and it hides the name that listeners receive. The setters already use nameof, which survives a rename just as well and can be read on the spot, so I keep it. Turning the properties into auto-properties is not an option, since they have to notify. I also keep typField and numerField under their present names, because objects of this class are probably serialized field by field somewhere, and a renamed field would break such data.

Folding the comparison into OnPropertyChanged itself would make its old remarks true, but it would change a protected signature that derived classes may call. I leave that signature alone and keep SetField private, so the class offers nothing new to outside code. Within OnPropertyChanged the local copy of the delegate goes away. The null-conditional call evaluates PropertyChanged only once before invoking it, so a handler that unsubscribes on another thread between the check and the call is still harmless.

The order of effects matters to listeners, and it holds. SetField assigns the field before it calls OnPropertyChanged, so a handler that reads the property sees the new value, as it does today. Callers need no adjustment: the code that assigns Typ and Numer after creating an empty object, the object initializers and the two-argument construction all go through the same public members. Reading the properties is unaffected, since the getters still return the same fields.

A test should subscribe to PropertyChanged, assign each property a new value and check for exactly one event with the name Typ or Numer, with the new value already readable inside the handler. Repeating the assignment should add no event. For Numer it is worth pinning two further cases, null assigned over null and a value differing only in case, because those would reveal a comparison that had drifted from ordinal equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -20,30 +21,14 @@
 
         public TypReferencjiSchenker Typ
         {
-            get
-            {
-                return this.typField;
-            }
-            set
-            {
-                if (this.typField == value) return;
-                this.typField = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Typ)));
-            }
+            get { return this.typField; }
+            set { this.SetField(ref this.typField, value, nameof(Typ)); }
         }
 
         public string Numer
         {
-            get
-            {
-                return this.numerField;
-            }
-            set
-            {
-                if (string.Equals(this.numerField,value,StringComparison.Ordinal)) return;
-                this.numerField = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Numer)));
-            }
+            get { return this.numerField; }
+            set { this.SetField(ref this.numerField, value, nameof(Numer)); }
         }
 
         /// <summary>
@@ -70,12 +55,30 @@
         /// <summary>Notifies listeners that a property value has changed.</summary>
         /// <param name="eventArgs">Event arguments that identify the property that changed.</param>
         /// <remarks>
-        /// The <see cref="PropertyChanged" /> event is not raised if the property value does not change. A value is consider to have not changed if an assignment is made, but the values used in the comparison are determined equal.
+        /// The <see cref="PropertyChanged" /> event is raised on every call. Unchanged values are
+        /// filtered out earlier, in <c>SetField</c>.
         /// </remarks>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            var onPropertyChanged = PropertyChanged;
-            onPropertyChanged?.Invoke(this, eventArgs);
+            PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Stores a new property value and notifies listeners, unless the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Property name passed on to listeners.</param>
+        /// <remarks>
+        /// Values are compared with the default comparer of <typeparamref name="T" />, which is
+        /// ordinal for strings. If they are equal, the field is not written and no event is raised.
+        /// </remarks>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
